Opening an order can leave the app showing the wrong one. The shared current order is switched before its detail is fetched, so a failed open still switches it. A slow response arriving after another order was tapped is copied into that other order. Details should land on the order requested, and the current order should change only when loading succeeds.

Today ViewDelivery first sets `mainViewModel.Delivery = this` and then requests the detail. The request reads the id back through the shared `Delivery`. On a success status, `SetDeliveryDetail(response.Delivery, mainViewModel.Delivery)` copies the result into whichever instance is shared at the moment the response arrives. That causes two problems. First, a failed or forbidden request still leaves `MainViewModel.Delivery` pointing at an order whose detail never loaded. MainViewModel routes its RateOrderCommand and CancelOrderCommand, and the email subject's DeliverySecondaryId, through that shared Delivery. Second, if the user taps order "A" and then order "B" before A's response returns, `Delivery` is already B. A's detail is then written into the B instance, so the page shows Id "B" with A's products and totals.

The fix is to request with this instance's own `Id` and copy the detail into `this`. The shared `Delivery` is assigned only after the copy succeeds, just before LoadNotifications runs and navigation happens. I considered leaving the early assignment in place and only changing the copy target. That would still repoint the shared order on failure, so moving the assignment is the point. For a single successful open, behaviour is unchanged: before, `this` and the shared Delivery were the same object when the copy ran, and they still are when LoadNotifications reads `mainViewModel.Delivery.Notifications`.

LoadNotifications still writes into the shared Delivery after its own await. A second open that succeeds during that window could still take the notifications. I leave that narrower case alone. The class header comment claims ViewDelivery makes this instance the shared Delivery, so it needs to say this now happens only once the detail has loaded. The failure branches are untouched, so dialogs and their order stay the same.

Examples. With shared Delivery "A", opening "B" fails with 404. Before the change, Delivery becomes B. After it, Delivery stays A. Tapping A then B, where A's success arrives last: before, A's detail lands in B. After, it lands in A, and A becomes the shared Delivery. A test should mock a failing GetDeliveryDetail and assert that MainViewModel.Delivery is still the previous instance. A second test should assert that a success sets it to the tapped instance, with that instance holding the detail.

@@ -2,8 +2,9 @@
  * View model for one order, used both for the order being checked out and for the orders in the
  * user's list. Its commands call the API and then update state shared through the MainViewModel
  * from the service locator: the shopping cart, the Deliveries list and the current Delivery.
- * ViewDelivery makes this instance the shared Delivery, and LoadNotifications and CancelOrder then
- * read that shared instance. Each API command follows one pattern: on a success status it updates
+ * ViewDelivery makes this instance the shared Delivery once its detail has loaded, and
+ * LoadNotifications and CancelOrder then read that shared instance. Each API command follows one
+ * pattern: on a success status it updates
  * state and navigates, otherwise it shows dialogs built from settings strings and the HTTP
  * response.
  */
@@ -194,17 +195,17 @@
         async void ViewDelivery()
         {
             var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
-            // This order becomes the shared MainViewModel.Delivery, whose id the detail is read for.
-            mainViewModel.Delivery = this;
-            // Reading the Id back through the shared Delivery gives this.Id, since that Delivery
-            // was just assigned this instance.
-            var response = await apiService.GetDeliveryDetail(mainViewModel.Delivery.Id);
-
-            if (response.HttpResponse.IsSuccessStatusCode)
-            {
-                // The result is copied into the shared order held by MainViewModel, and the page is
-                // only opened after the copy succeeds.
-                ViewModelHelper.SetDeliveryDetail(response.Delivery, mainViewModel.Delivery);
+            // The detail is requested for this order's own Id; the shared Delivery is left alone
+            // until the request succeeds, so a failed open keeps the order that was shown before.
+            var response = await apiService.GetDeliveryDetail(Id);
+
+            if (response.HttpResponse.IsSuccessStatusCode)
+            {
+                // The result is copied into this instance, which only then becomes the shared
+                // MainViewModel.Delivery, so a response arriving after another order was opened
+                // cannot overwrite that other order. The page is only opened after the copy succeeds.
+                ViewModelHelper.SetDeliveryDetail(response.Delivery, this);
+                mainViewModel.Delivery = this;
                 // Notifications are loaded before navigating so the order page opens with them; a
                 // failed notification load does not stop navigation.
                 await LoadNotifications();
